The round-robin tests only use the plain Schedule call with no due time. Nothing checks what happens when work is scheduled with a relative delay or an absolute due time. Such calls should take their turn in the same rotation as the others. The chosen worker should also get the same due time the caller gave. If a due-time call skipped the rotation, or lost or changed its delay on the way through, no test would notice. The tests should cover delayed and timed work, mixed with plain calls, and should confirm that each action still runs exactly once.

The round-robin test builds a RoundRobinScheduler over three NumberedScheduler workers. It calls the no-argument Schedule four times and checks that the workers picked are 1, 2, 0, 1. That pins down the rotation, but only for the plain path. Delayed work reaches a scheduler through the other two IScheduler overloads, one taking a TimeSpan and one taking a DateTimeOffset. Neither of those is ever called in the test.

The gap matters because a round-robin wrapper has to implement all three overloads. Each of them has to advance the turn and pass its arguments on. A mistake in one of them would pass the test that exists now. Examples are picking the same worker every time, forgetting to move the turn, or turning a relative delay into an absolute time. The fake worker can't catch this either. NumberedScheduler's due-time overloads forward to the immediate Schedule and throw the due time away. The worker number is logged, but the due time it was given is lost.

So I need two things. The fake worker has to remember the due times it receives, and a new test has to mix the three kinds of call. I'll give NumberedScheduler an optional second list. Its existing constructor stays, chained to a new three-argument one that passes null, so the first round-robin test keeps building workers exactly as before. When the list is present, the TimeSpan and DateTimeOffset overloads add their due time to it before forwarding to the immediate Schedule as they do today. The immediate overload still logs only the worker number, so a plain call adds nothing to the due-time list.

I store the due times as a list of object, not as two separate lists. One list keeps the order of the calls across both kinds, so the assertion can say in one line that the first timed call carried one second, the next carried a fixed date, and so on. A boxed TimeSpan or DateTimeOffset compares by value through Equals, which is what the xUnit collection comparison uses. The assertion therefore works without a custom comparer. Separate lists would lose the interleaving. That interleaving is exactly what shows the worker got the value unchanged, not converted from one kind into the other.

I also thought about recording the due time together with the worker number in the fake. But the used list already gives the worker for each call in order, because every overload ends in the immediate Schedule, which adds the number. Reading the two lists side by side, skipping the worker picked for the plain call, tells me which worker got which due time, with no new pair type in the test.

The new test schedules four pieces of work through the round robin: one second from now, an absolute date, a plain immediate call, and two seconds from now. These go through the Rx extension methods Schedule(TimeSpan, Action), Schedule(DateTimeOffset, Action) and Schedule(Action). They land on the three interface overloads of RoundRobinScheduler. Each action adds one to a counter.

Under the present code this case is never run, so nothing is asserted about it. Under the new test, a RoundRobinScheduler that rotates on every overload should pick 1, 2, 0, 1. That is the same sequence the plain test expects, since the turn moves on before each pick regardless of which overload is used. The due-time list should read one second, the fixed date, two seconds. The immediate call contributes nothing. The counter should end at 4, because NumberedScheduler runs each action at once on the calling thread.

For the absolute time I use a fixed date in 2000 with a zero offset, not something based on Now. The value has to be exactly reproducible in the assertion. The fake worker never waits on due times anyway, so a date long past does not matter. The relative delays are whole seconds so the expected values are simple to read.

One assumption needs saying. The test expects RoundRobinScheduler to pass a relative due time through as a TimeSpan, not turn it into an absolute one. That is probably how a thin wrapper over an inner IScheduler behaves. If the class turns out to derive from a base that normalises due times, the second assertion would flag it. Flagging that is the point: a caller scheduling one second of delay should see that same delay reach the worker.

The comments have to keep up. The file header says the test checks which inner scheduler RoundRobinScheduler picks for each call. It should now also say that due times are passed on. The summary on NumberedScheduler says it ignores due times, which becomes only half true. It still doesn't wait on them, but it can now log them. I'll reword both and leave the priority test and its comments alone.

What the new test pins down is this: the rotation is shared across all three overloads, timed calls don't reset or skip the turn, and each worker receives the due time the caller passed, of the same kind and value. It also checks that forwarding does not drop or repeat any action.

@@ -1,6 +1,7 @@
 /*
- * Checks PriorityScheduler's ordering on top of an EventLoopScheduler, and which inner scheduler
- * RoundRobinScheduler picks for each call. The priority test records each action's name and
+ * Checks PriorityScheduler's ordering on top of an EventLoopScheduler, which inner scheduler
+ * RoundRobinScheduler picks for each call, with or without a due time, and that the due time
+ * reaches the picked scheduler unchanged. The priority test records each action's name and
  * signals a countdown, so the test thread waits for exactly the five actions expected to run
  * before it reads the order.
  */
@@ -71,16 +72,44 @@
             Assert.Equal(new[] { 1, 2, 0, 1 }, used);
         }
 
+        [Fact]
+        public void RoundRobinTakesTurnsForTimedWorkAndPassesItsDueTimeOn()
+        {
+            var used = new List<int>();
+            var dueTimes = new List<object>();
+            var made = 0;
+            var ran = 0;
+            var scheduler = new RoundRobinScheduler(() => new NumberedScheduler(made++, used, dueTimes), 3);
+            var at = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+            // Relative, absolute and immediate calls share one rotation.
+            scheduler.Schedule(TimeSpan.FromSeconds(1), () => ran++);
+            scheduler.Schedule(at, () => ran++);
+            scheduler.Schedule(() => ran++);
+            scheduler.Schedule(TimeSpan.FromSeconds(2), () => ran++);
+
+            // The turn moves on for every kind of call, just as it does for plain ones.
+            Assert.Equal(new[] { 1, 2, 0, 1 }, used);
+            // Each timed call hands its own due time, of the same kind, to the picked worker; the
+            // immediate call hands none.
+            Assert.Equal(new object[] { TimeSpan.FromSeconds(1), at, TimeSpan.FromSeconds(2) }, dueTimes);
+            Assert.Equal(4, ran);
+        }
+
         /// <summary>
-        /// Runs each action at once on the calling thread, ignores due times, and logs its own
-        /// number in the shared list.
+        /// Runs each action at once on the calling thread without waiting for due times, logs its
+        /// own number in the shared list and, when given a second list, logs each due time it is
+        /// handed.
         /// </summary>
         private class NumberedScheduler : IScheduler
         {
             private readonly int number;
             private readonly List<int> used;
+            private readonly List<object> dueTimes;
 
-            public NumberedScheduler(int number, List<int> used) { this.number = number; this.used = used; }
+            public NumberedScheduler(int number, List<int> used) : this(number, used, null) { }
+
+            public NumberedScheduler(int number, List<int> used, List<object> dueTimes) { this.number = number; this.used = used; this.dueTimes = dueTimes; }
 
             public DateTimeOffset Now { get { return DateTimeOffset.Now; } }
 
@@ -90,9 +119,17 @@
                 return action(this, state);
             }
 
-            public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action) { return Schedule(state, action); }
+            public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
+            {
+                if (dueTimes != null) dueTimes.Add(dueTime);
+                return Schedule(state, action);
+            }
 
-            public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action) { return Schedule(state, action); }
+            public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
+            {
+                if (dueTimes != null) dueTimes.Add(dueTime);
+                return Schedule(state, action);
+            }
         }
     }
 }
